When a custom entity command run fails, the same "Execution ended with error" is raised whether no available app has the requested command or the app ran and returned nothing. The first case should be reported distinctly, naming the command id, so administrators know where to look.

In IEntityCommand_Run the only thing that survives the Invoke callbacks is result, which starts as null and is assigned only when command.Id equals request.CommandId. Afterwards a single null check throws "Execution ended with error". That null has two quite different origins: no callback matched the id, so nothing was executed at all, or an app matched, Run was called and it returned null. For the first origin the text is misleading, because there was no execution to end.

The missing fact is whether any app matched, so I record it in a local flag, commandFound, set just before command.Run. Looking at result alone cannot recover it. Throwing from inside the callback on a mismatch would be wrong, since a non-matching app is the normal case while the others are being tried. The check therefore has to come after Invoke has finished. It throws a plain Exception like the existing one, so the catch below still rewraps it with the request details and the failure travels the same path.

Take a request whose CommandId belongs to no app that gets invoked, perhaps because the app was removed while the site still offered its command. Today result stays null and the inner message is "Execution ended with error"; with the flag still false, it becomes "No available app provides the command" followed by the CommandId value. If an app does match and its Run returns null, the flag is true and the inner message remains "Execution ended with error". A non-null result passes both checks and is answered as it is today.

If several apps share the id, each still runs and the last one still decides result; the flag merely stays true. A test should pin down the inner message for an unmatched id and for a matching app that returns null, plus the normal answer for a matching app with a result. Anything that matches on the old inner text for an unknown command would notice the difference, which still has to be checked, though the wrapping makes that unlikely.

@@ -114,6 +114,8 @@
         public IActionResult IEntityCommand_Run([FromBody] RunCustomEntityCommandRequest request)
         {
             CommandResult result = null;
+            // Tells an unknown command apart from an app that ran and returned null.
+            bool commandFound = false;
             try
             {
                 Invoke<IEntityCommand>(
@@ -126,12 +128,21 @@
                             // If several apps share the command id, each one overwrites result,
                             // and the last one run wins.
                             if(command.Id == request.CommandId)
+                            {
+                                commandFound = true;
                                 result = command.Run(request.EntityId, request.PersonId);
+                            }
                         }    
                     }, CertifiedMode);
 
-                // Reached when no app matched the command id or the matching app returned null.
-                // The exception is caught below and rewrapped with the request details.
+                // Reached when none of the invoked apps has the command id, so nothing was run.
+                // This exception and the next are caught below and rewrapped with the request
+                // details.
+                if (!commandFound)
+                {
+                    throw new Exception($"No available app provides the command ({nameof(request.CommandId)} = {request.CommandId})");
+                }
+                // Reached when the matching app returned null.
                 if (result == null)
                 {
                     throw new Exception("Execution ended with error");
